The choosing panel spells out its three option cells by hand in every part of its code: declaration, creation, choosing and cleanup. Moving a cell or offering another option means repeating the same edit in several places, and one missed spot leaves a cell that stays highlighted or is never destroyed. Please have the row of cells described once, with creation, deselection and cleanup all following from that description. The panel must look and behave as it does today: same positions, names and indices, same handling of unexpected indices, same cleanup sequence.

The panel holds its option cells as item1, item2 and item3, with three more fields for the GameObjects that carry them. Nothing in the code says that these six fields form one row. That knowledge lives only in the numbering of the names, so every piece of code that deals with the row has to list its members again.

Creation shows this most clearly. The same eight statements run three times, and only three things differ between the copies: the x position (215, 430, 645), the name suffix and the number passed to setValue. The y of -222, the scale of one and the activation are identical. A reader has to compare three blocks to be sure nothing else varies, and a change to the common y has to be made three times.

Choosing is where the repetition is riskiest. Each branch names the two cells to deselect, so the code describes the complement of the choice rather than the rule itself. With three cells that is still readable. With a fourth, every branch would need another statement and there would be another branch to write. Forgetting one gives no compile error, just two cells highlighted at once.

Cleanup has the same weakness. It runs three guarded blocks to clean the cells, then, after the background and button, three more to destroy the GameObjects. A cell added to creation but not here would keep its object past this panel's own cleanup. So the cause is the same in all these places: the row has no representation of its own.

I give it one. An array of x positions describes the row, and its length decides how many cells there are. Two arrays of that length hold the cell components and their GameObjects. The index a cell stands for is its array position plus one, which matches the present values of 1, 2 and 3, so neither the numbers nor the names have to be stored separately. The positions stay ints, because the present calls pass int literals to setLocation and I do not want to depend on which parameter type it declares.

I considered computing the positions from a start and a step, since the gaps are both 215. That would tie the layout to even spacing, and listing the values keeps the numbers recognisable. I also considered dropping the GameObject array and reaching each object through its cell. But cleanup nulls the cells before it destroys the objects, and the two steps are deliberately apart, so separate references keep that sequence without any juggling.

The arrays are created with the instance rather than during setup. CornucopiaWindow adds this panel as a component and later calls choose and dispose on it, and a dispose could probably arrive before the panel has built its widgets. Today the null fields simply make cleanup skip the cells in that case. With arrays that always exist and start out holding nulls, the loops skip every entry in the same way. Arrays allocated during setup would need an extra guard.

The same reasoning covers choose before setup or after cleanup. Currently choose(1) reaches for item2, finds null and fails before the index is recorded. In the new loop the first cell is passed over, the second entry is null, and it fails at the same point, again before recording. I am not asked to make that call succeed, so I leave it failing. A growable list would have been empty at that moment and would have recorded the index silently, which is one more reason to prefer fixed arrays.

Unexpected indices need care. The final branch today catches everything except 1 and 2, so an index of 7 deselects the first two cells, leaves the third alone, and is then stored as 7. A plain comparison in a loop would deselect all three for 7, which is a visible difference. So I first work out which cell counts as chosen: the index itself when it has a cell, otherwise the last cell. The stored value is still the one passed in.

Taking choose(2) as an example, the present code enters the middle branch and sets Selected to false on item1 and item3. In the new code the chosen cell is 2, the loop visits 1, 2 and 3, and it deselects the first and third. For choose(7), the present code falls to the last branch and clears item2 and item1, while the new code resolves the chosen cell to 3 and clears the first and second. Both versions then store 2 and 7 respectively.

There is one small difference inside that last case. The present branch clears item2 before item1, while a loop from left to right clears the first cell first. The end state is the same, and both assignments happen within one call. It would matter only if the Selected setter had side effects across cells, which is unlikely but worth checking in ChooseCorItem. I do not think it justifies running the loop in an unusual order.

For cleanup I keep two separate loops rather than merging them. Cells are cleaned first, then the background and the button, then the GameObjects are destroyed, and only after that is the atlas released and the base dispose called. Each entry is still tested against null and then cleared, so a second dispose passes over it. The comment above the first loop speaks of fields being nulled, and since cells become array entries its wording has to cover both.

A test should pin the row down after setup: three cells named item1 to item3, at x 215, 430 and 645 and y -222, given values 1 to 3. It should then select every cell and call choose with 1, 2, 3 and 7, checking that only the expected cell keeps its selection each time. For cleanup, it should call dispose on a panel that never built its cells and twice on one that did, and confirm that all three GameObjects are destroyed.

@@ -12,14 +12,13 @@
 {
 
 
-		private AssemblyCSharp.ChooseCorItem item1;
-		private AssemblyCSharp.ChooseCorItem item2;
-		private AssemblyCSharp.ChooseCorItem item3;
+		// X position of each option cell, left to right. Entry i belongs to the cell with index i + 1,
+		// and the number of entries decides how many cells the panel has.
+		private static readonly int[] cellX = new int[] { 215, 430, 645 };
+		private AssemblyCSharp.ChooseCorItem[] cells = new AssemblyCSharp.ChooseCorItem[cellX.Length];
 		private UIAtlasSimpleBg bg;
 		private CustomInlayButton okBtn;
-		private GameObject item1GameObject;
-		private GameObject item2GameObject;
-		private GameObject item3GameObject;
+		private GameObject[] cellGameObjects = new GameObject[cellX.Length];
 		/// <summary>
 		/// -1 means nothing has been chosen yet; confirm clicks are ignored until then.
 		/// </summary>
@@ -35,32 +34,17 @@
 				bg = UICreate.createUIAtlasSimpleBg (this.gameObject,UrlManager.ModuleAtlasPath("fubenCornucopia","readyBg","uiatlas"), 397, -255, 700, 331 , 0f);
 				bg.setLocation(484, - 346 , 0.1f);
 			
-			item1GameObject = new GameObject();
-			item1 = item1GameObject.AddComponent<ChooseCorItem>();
-			item1GameObject.transform.parent = this.gameObject.transform;
-			item1.setLocation(215,-222,0f);
-			item1.name = "item1";
-			item1.transform.localScale = new Vector3(1f,1f,1f);
-			item1.gameObject.SetActive(true);
-			item1.setValue(1);
-			
-			item2GameObject = new GameObject();
-			item2 = item2GameObject.AddComponent<ChooseCorItem>();
-			item2GameObject.transform.parent = this.gameObject.transform;
-			item2.setLocation(430,-222,0f);
-			item2.name = "item2";
-			item2.transform.localScale = new Vector3(1f,1f,1f);
-			item2.gameObject.SetActive(true);
-			item2.setValue(2);
-			
-			item3GameObject = new GameObject();
-			item3 = item3GameObject.AddComponent<ChooseCorItem>();
-			item3GameObject.transform.parent = this.gameObject.transform;
-			item3.setLocation(645,-222,0f);
-			item3.name = "item3";
-			item3.transform.localScale = new Vector3(1f,1f,1f);
-			item3.gameObject.SetActive(true);
-			item3.setValue(3);
+			for(int i = 0; i < cellX.Length; i++)
+			{
+				cellGameObjects[i] = new GameObject();
+				cells[i] = cellGameObjects[i].AddComponent<ChooseCorItem>();
+				cellGameObjects[i].transform.parent = this.gameObject.transform;
+				cells[i].setLocation(cellX[i],-222,0f);
+				cells[i].name = "item" + (i + 1);
+				cells[i].transform.localScale = new Vector3(1f,1f,1f);
+				cells[i].gameObject.SetActive(true);
+				cells[i].setValue(i + 1);
+			}
 
 			okBtn = UICreate.createCustomInlayButton(this.gameObject, "enter", "enterNormal", "enterClick", "", 483, -474, onOkBtnClick,"fubenCornucopia",true);
 			okBtn.setDepth(4);
@@ -78,18 +62,11 @@
 		/// </summary>
 		public void choose(int index)
 		{
-			if(index == 1) 
+			// An index without a cell of its own counts as the last cell here.
+			int chosen = (index >= 1 && index <= cells.Length) ? index : cells.Length;
+			for(int i = 0; i < cells.Length; i++)
 			{
-				item2.Selected = false;
-				item3.Selected = false;
-			}else if(index == 2)
-			{
-				item1.Selected = false;
-				item3.Selected = false;
-			}else
-			{
-				item2.Selected = false;
-				item1.Selected = false;
+				if(i + 1 != chosen) cells[i].Selected = false;
 			}
 			currentSelectedIndex = index;
 		}
@@ -97,22 +74,15 @@
 		
 		public override void dispose()
 		{
-			// Cells are cleaned before their GameObjects are destroyed below, and fields are
-			// nulled so a repeated dispose skips them.
-			if(item1!=null)
+			// Cells are cleaned before their GameObjects are destroyed below, and array entries
+			// and fields are nulled so a repeated dispose skips them.
+			for(int i = 0; i < cells.Length; i++)
 			{
-				item1.clean();
-				item1 = null;
-			}
-			if(item2!=null)
-			{
-				item2.clean();
-				item2 = null;
-			}
-			if(item3!=null)
-			{
-				item3.clean();
-				item3 = null;
+				if(cells[i]!=null)
+				{
+					cells[i].clean();
+					cells[i] = null;
+				}
 			}
 			if(bg!=null)
 			{
@@ -124,21 +94,13 @@
 				okBtn.dispose();
 				okBtn = null;
 			}
-			if(item1GameObject!=null)
+			for(int i = 0; i < cellGameObjects.Length; i++)
 			{
-				UnityEngine.Object.Destroy(item1GameObject);
-				item1GameObject = null;
-			}
-			if(item2GameObject!=null)
-			{
-				UnityEngine.Object.Destroy(item2GameObject);
-				item2GameObject = null;
-			}
-			
-			if(item3GameObject!=null)
-			{
-				UnityEngine.Object.Destroy(item3GameObject);
-				item3GameObject = null;
+				if(cellGameObjects[i]!=null)
+				{
+					UnityEngine.Object.Destroy(cellGameObjects[i]);
+					cellGameObjects[i] = null;
+				}
 			}
 		// The atlas is released only after every widget using it has been cleaned.
 		AssemblyCSharp.LoadManager.getInstance().removeResource(UrlManager.ModelPath("fubenCornucopia","uiatlas"));
